On the product tags admin page, unsaved work disappears whenever the list refreshes. Searching, saving one row or deleting a stored one discards every other new row, along with any name typed over a stored tag. A failed save of the whole list loses everything typed.

New rows and edited names should survive a refresh until they are saved or the row is deleted. They should stay listed during a search even when they don't match it, and remain after a failed save so the admin can correct them and retry. Saved rows must not appear twice.

The page keeps one list, `data`, and `getInitData` overwrites it with whatever the query returns. That list is also the only place where unsaved work lives: a new row has key 0 and exists nowhere else, and a name typed over a stored tag sits on a detached object because the query uses `AsNoTracking`. Each reload therefore discards the admin's typing. The header comment and the one in `SaveOne` both say so, which makes it a known limit of the page, not an accident in one method.

Take stored tags 7 "Oolong", 5 "Green" and 3 "Black", plus a new unsaved row "Matcha" at the top. Searching for "Green" now calls `getInitData` first, so the list becomes 7, 5, 3 and "Matcha" is already gone before the filter runs; the result is just "Green". Clearing the search does not bring the new row back. With the new behaviour the same search gives "Matcha" followed by "Green", and clearing it gives "Matcha", 7, 5, 3.

The second case is an edited stored row. Suppose tag 5 is retyped as "Green tea" and the admin then saves the "Matcha" row on its own. Today the insert succeeds, the reload fetches "Green" for key 5, and the typed name is lost without a word. Afterwards I want the list to show the stored "Matcha" under its new key once, and key 5 still reading "Green tea", ready to be saved.

New rows are easy to recognise by key 0, but edited rows need something to compare against. I record the database name of every loaded row in `storedNames`, and `IsUnsaved` treats a row as unsaved when its key is 0 or its current name differs from the recorded one. Only the name is compared, because that is the only field the save methods update on a stored row.

I key that dictionary by the row object with `ReferenceEqualityComparer`, so lookups do not depend on how the model defines equality or on a name changing after it is recorded. Every stored row in `data` gets its entry in the same loop that puts it in the list, so the indexer in `IsUnsaved` always finds it. A key-0 row has no entry, and the first half of the condition means the dictionary is never consulted for it.

The alternative would be to have each caller put its own unsaved rows back after calling `getInitData`. That repeats the same merge in search, single save, full save and delete, and the next caller could forget it. Doing it inside the reload covers all of them at once. It collects the unsaved rows, queries, puts the new rows first in their existing order, then walks the stored rows in descending key order and swaps in the edited object where there is one. Keeping the edited object, instead of copying its name onto the fresh one, also means a selection pointing at that row still points at something in the list.

Once the reload preserves new rows, the save methods have to let go of the ones they have stored, otherwise "Matcha" would appear both as a draft and as a stored tag, and a second save would insert it again. `SaveOne` removes its row only after `SaveChangesAsync` returns, so an exception there leaves the draft in place. It holds the row in a local variable before the await, since the selection could change while the call is pending. `Save` drops all key-0 rows right after the commit, and its catch path never reaches that line.

Edited stored rows need no such step. After a successful update, the reload still sees "Green tea" as different from the old recorded "Green" and carries the object over, but it records the freshly read "Green tea" beside it. From then on the two names match and the row counts as saved. If the transaction is rolled back, the database still returns "Green", the names still differ, and the edit remains pending.

Search needs its own change, because the filter would otherwise hide the rows the reload just kept. Hiding them would be worse than untidy: the next reload collects unsaved rows from `data`, so a filtered-out draft would be lost after all. I let unsaved rows pass the filter regardless of the text. Stored, unedited rows still need a case-sensitive match and the current LCID, exactly as before. Checking `IsUnsaved` first also means a draft whose name has been cleared to null never reaches `Contains`.

One case I settle deliberately is a stored tag that is edited here while someone else deletes it. The reload only walks rows the database returns, so that edit is dropped. Keeping it would offer a save that matches no row. If another admin merely renames the tag, the local text stays and still counts as unsaved against the newer name.

After a failed full save the admin now sees their own text instead of the database contents. That is the point of the change, though it does mean the failure no longer doubles as a way to discard edits; opening the page afresh does that, since the kept rows live only in the component. The query result goes into a local, and both fields are assigned at the very end, so a query that throws leaves the current list and its recorded names as they were.

Tests should pin down the two examples above, and also that a non-matching draft survives a search and its clearing. They should check that saving one of two drafts leaves the other at the top and lists the saved tag once, and that a full save leaves no key-0 rows. A full save forced to fail should keep both a draft and an edited name, and a row saved successfully should follow the search filter again. Deleting one stored tag while another has an edited name is worth a case too, since the header says that path reloads the same list.

@@ -3,7 +3,8 @@
  * LCID. The data list is the shared state: getInitData reloads it from the database, OnSearch
  * filters it in memory, and Create adds unsaved rows with key 0. SaveOne and Save insert key-0
  * rows and update only the name of stored rows. Every save or delete of a stored row reloads the
- * list, so unsaved rows are dropped.
+ * list. A reload carries over unsaved work: key-0 rows stay at the top and stored rows keep a
+ * name that was typed but not saved. Such rows also stay listed while a search is active.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Products;
@@ -32,6 +33,9 @@
         private List<BreadcrumbItem> items = new List<BreadcrumbItem>();
         private MudTable<BrabeTia.Models.Products.ProductTag> table;
         private List<BrabeTia.Models.Products.ProductTag> data { get; set; } = new List<BrabeTia.Models.Products.ProductTag>();
+        // The name each listed stored row has in the database, used to recognise unsaved edits.
+        // Rows are compared by reference because their names change while they are edited.
+        private Dictionary<BrabeTia.Models.Products.ProductTag, string> storedNames = new Dictionary<BrabeTia.Models.Products.ProductTag, string>(ReferenceEqualityComparer.Instance);
         private string searchString;
         private BrabeTia.Models.Products.ProductTag selectedData;
         //Init
@@ -49,8 +53,10 @@
             getInitData();
             if (string.IsNullOrEmpty(text)) { return; }
             // The filter runs in memory on the reloaded list, and string.Contains compares
-            // ordinally, so "Tag" does not match "tag".
-            data = data.Where(e => e.ProductTagName.Contains(searchString) && e.LCID == CultureInfo.CurrentCulture.LCID).ToList();
+            // ordinally, so "Tag" does not match "tag". Unsaved rows always pass, because a row
+            // missing from data would be lost at the next reload and skipped by Save.
+            data = data.Where(e => IsUnsaved(e)
+                || (e.ProductTagName.Contains(searchString) && e.LCID == CultureInfo.CurrentCulture.LCID)).ToList();
         }
         //新增
         private async Task Create()
@@ -84,8 +90,16 @@
                     ProductTagName = selectedData.ProductTagName
                 });
             }
+            // The selection can move to another row during the await, so the saved row is held here.
+            var saved = selectedData;
             await context.SaveChangesAsync();
-            // The reload replaces data with stored rows, so any other key-0 rows disappear.
+            // The inserted row comes back from the database with its own key, so the key-0 row
+            // must go or the tag would be listed twice.
+            if (saved.ProductTagKey == 0)
+            {
+                data.Remove(saved);
+            }
+            // The reload keeps the other unsaved rows and edits.
             getInitData();
         }
         //儲存
@@ -119,6 +133,9 @@
                 // This writes only the queued Adds; each Update already ran inside the loop.
                 context.SaveChanges();
                 trans.Commit();
+                // Every key-0 row is stored now and comes back with its own key. After an
+                // exception this line is not reached, so the new rows stay for another try.
+                data.RemoveAll(e => e.ProductTagKey == 0);
             }
             catch (Exception ex)
             {
@@ -133,8 +150,8 @@
             }
             finally
             {
-                // This runs on success and on failure alike, so after a failure the unsaved edits
-                // are replaced by database contents.
+                // This runs on success and on failure alike. After a failure the new rows and the
+                // edited names are still unsaved, so the reload keeps them.
                 getInitData();
             }
 
@@ -163,12 +180,37 @@
             }
         }
 
+        //是否尚未儲存
+        private bool IsUnsaved(BrabeTia.Models.Products.ProductTag row)
+        {
+            // A key-0 row was never stored. Every other listed row was put there by getInitData,
+            // which recorded its database name.
+            return row.ProductTagKey == 0 || row.ProductTagName != storedNames[row];
+        }
+
         //更新畫面
         private void getInitData()
         {
+            var unsaved = data.Where(IsUnsaved).ToList();
+
             // AsNoTracking leaves the returned objects detached, so edits in the table only reach
             // the database through the save methods. With keys 3, 7 and 5 the order is 7, 5, 3.
-            data = _context.ProductTag.AsNoTracking().Where(e => e.LCID == CultureInfo.CurrentCulture.LCID).OrderByDescending(e => e.ProductTagKey).ToList();
+            var stored = _context.ProductTag.AsNoTracking().Where(e => e.LCID == CultureInfo.CurrentCulture.LCID).OrderByDescending(e => e.ProductTagKey).ToList();
+
+            // New rows stay at the top in the order they already had.
+            var rows = unsaved.Where(e => e.ProductTagKey == 0).ToList();
+            var names = new Dictionary<BrabeTia.Models.Products.ProductTag, string>(ReferenceEqualityComparer.Instance);
+            foreach (var item in stored)
+            {
+                // An edited row keeps its object and typed name in place of the fresh one. An
+                // edited row that is gone from the database is not carried over.
+                var row = unsaved.FirstOrDefault(e => e.ProductTagKey == item.ProductTagKey) ?? item;
+                names[row] = item.ProductTagName;
+                rows.Add(row);
+            }
+
+            data = rows;
+            storedNames = names;
         }
     }
 }
